SolutionPoint only records a dependency from the case file to another file at the moment that other file is set. A data or auxiliary file set before the case file never gets linked, and replacing the case file leaves the files already held with no dependency on the new one. Setting the case file should carry the held files along: they stop depending on the old case file and depend on the new one. Setting a null case file should just release them, ready for the next case file. References that are no longer alive are skipped. Plain property assignment stays as it is.

The header comment states the rule this class lives by: every file except the case file is meant to have a dependency running from the current case file to it. The code keeps that rule only in one direction of time. In the private SetFile that takes a file name, the dependency is created under the condition that addCaseDependency is true and _caseFile is not null, so the link is made only when the case file is already there.

The other half of the rule belongs to SetCaseFile, and nothing there takes care of it. Both overloads pass false for addCaseDependency, store what SetFile returns in _caseFile and return it. Passing false is right, since a case file must not depend on itself, but it also means that no dependency of any kind is created when the case file arrives. The comment on the _caseFile field admits as much: a file set while it is null gets no dependency, even if a case file is set later.

Take a new point where a caller runs SetDataFile with "run.dat" and then SetCaseFile with "run.cas". Today the first call finds _caseFile null and skips CreateFileDependencyCommand, and the second call passes false and skips it too. Both files end up registered with no dependency between them. With the new lines the second call goes through the held files once _caseFile is stored, finds the data file alive and creates the one dependency from "run.cas" to "run.dat".

Replacement is the second case. Suppose the point holds "a.cas", a data file and a pdf file, both linked to "a.cas", and the caller sets "b.cas". Today the old case is unregistered, "b.cas" is registered, and neither held file is tied to it. With the new lines the two links from "a.cas" are deleted first, "b.cas" is registered, and two links are created from "b.cas". The other nine slots are null and are passed over.

I want the old links removed before the old case file is unregistered, not after. Once SetFile returns, the old reference is probably dead, and asking for a dependency on it to be deleted would be pointless. The header already says that the case file is released last in ClearAll, so taking the links apart while the case is still registered follows the order this class already uses.

There is a second benefit to unlinking up front. If unregistering the old case does not take effect and registering the same path hands back the same entity, the later linking would otherwise ask for dependencies that already exist. How RegisterFileCommand behaves there still has to be checked, but with the old links gone first the question mostly stops mattering.

An alternative is a separate public method that callers invoke after setting the case file, or a boolean argument on SetCaseFile. Both leave the gap open for anyone who does not know about it, and the rule is the class's own, not a preference of the caller. Doing it inside both SetCaseFile overloads keeps their signatures and return values and makes the order of the Set calls irrelevant to the links that result.

Calling each individual setter again from SetCaseFile would also produce the links, since those setters pass true. It would be the wrong tool, because SetFile clears the old reference and registers a new one. Every held file would get a new reference just because the case changed, and anyone who kept the reference returned earlier would be left with a stale one. Working on the dependencies alone leaves the registrations of the held files untouched.

The eleven dependent fields have to be listed somewhere both steps can share, so I put them in one private method that returns an array. A plain array needs no new import. The case file stays out of that list, and the eligibility check additionally rejects a held reference equal to _caseFile, so a reference assigned to two properties by mistake cannot make a case depend on itself.

The check also demands that both ends are alive. The public properties write fields without any registration, so a field can hold a reference whose entity is gone. Linking such a reference would probably throw, and the caller asked only for a case file. Skipping it loses nothing, because there is no registered file left to depend on anything.

Errors are treated differently in the two steps. A failed deletion of an old link is ignored, because that case file is being dropped anyway and a failure there should not stop the new one from being set. A failed creation is allowed to surface, as it does today in SetFile, where CreateFileDependencyCommand has no handler around it. The new case reference is stored before linking starts, so if creation does throw, the point still holds the file it has registered.

The overload that takes a DataReference can receive null, which the copy constructor probably relies on when its source has no case file. Then the held files are unlinked, _caseFile becomes null, and the linking step finds nothing eligible because there is no case. The held files stay registered and unattached until a later SetCaseFile picks them up. If registration itself throws, _caseFile keeps the old reference, which is then probably dead; the next attempt skips the unlinking for it and links to whatever case it manages to register.

For existing callers I expect little visible difference. The solution list manager creates a new point, either blank or copied from the current one, and it calls ClearAll with false and SetCaseFile on such points. In those flows the point probably holds no other files when the case is set, so there is nothing to unlink or link. Callers that assign CaseFile directly see no change, since only the Set methods create dependencies.

A few comments become false with this and have to move with it: the one on the _caseFile field, the one in SetDataFile about needing a case file at that point, and the one in SetFile saying that no link is made. Tests should pin down four things: data set before case gives exactly one link, replacing the case moves every link to the new reference while the held references stay the same objects, a null case leaves no link and a later case restores them, and a dead held reference is skipped without an exception.

@@ -4,8 +4,10 @@
  * Every public Set method goes through the private SetFile, which unregisters the file held before
  * and registers the new one. For every file except the case file, SetFile also records a
  * dependency from the current case file to the new file. This is why the case file is set first in
- * the copy constructor and released last in ClearAll. FixFileReferenceOnDPChange swaps each held
- * reference for the one GetDesignPointFileQuery returns for it.
+ * the copy constructor and released last in ClearAll. SetCaseFile moves the dependencies of the
+ * files already held from the old case file to the new one, so the other files may also be set
+ * before the case file. FixFileReferenceOnDPChange swaps each held reference for the one
+ * GetDesignPointFileQuery returns for it.
  */
 using System;
 using Melviren.Core.Commands;
@@ -31,7 +33,8 @@
 		private bool _unsteady;
 		/// <summary>
 		/// Every other file reference is linked to this one as a dependency when that file is set.
-		/// A file set while this is null gets no dependency, even if a case file is set later.
+		/// A file set while this is null gets its dependency once SetCaseFile sets a case file.
+		/// Assigning the CaseFile property creates no dependency.
 		/// </summary>
 		private DataReference _caseFile;
 		private DataReference _dataFile;
@@ -201,23 +204,30 @@
 
         public DataReference SetCaseFile(ICommandContext context, string fileName)
         {
+            // The old links have to go while the old case file is still registered.
+            this.UnlinkHeldFiles(context);
             // The type comes from FileTypeManager for FileType.Case. The false flag keeps the case
             // file from being made a dependency of itself, and when the old case is cleared it
             // skips dependency deletion.
             _caseFile = SetFile(context, fileName, FileTypeManager.Instance.GetFileTypeReference(FileType.Case, context), _caseFile, false);
+            this.LinkHeldFiles(context);
             return _caseFile;
         }
         public DataReference SetCaseFile(ICommandContext context, DataReference fileNameRef)
         {
+            this.UnlinkHeldFiles(context);
             // The file type is not given here. It is worked out from the referenced entity's
             // location inside the private SetFile.
             _caseFile = SetFile(context, fileNameRef, _caseFile, false);
+            // After a null reference there is no case file, so this links nothing and the held
+            // files wait for the next case file.
+            this.LinkHeldFiles(context);
             return _caseFile;
         }
         public DataReference SetDataFile(ICommandContext context, string fileName)
         {
-            // Passing true links the new data file to _caseFile, but only if a case file is
-            // already set at this point.
+            // Passing true links the new data file to _caseFile if a case file is already set.
+            // If not, SetCaseFile makes the link later.
             _dataFile = SetFile(context, fileName, FileTypeManager.Instance.GetFileTypeReference(FileType.Data, context), _dataFile, true);
             return _dataFile;
         }
@@ -432,6 +442,72 @@
         }
 
         /// <summary>
+        /// Lists the fields whose files depend on the case file. An entry is null when that file
+        /// is not set. The case file itself is not part of the list.
+        /// </summary>
+        private DataReference[] GetCaseDependents()
+        {
+            return new DataReference[]
+            {
+                _dataFile,
+                _pdfFile,
+                _s2sFile,
+                _flameletFile,
+                _waveFile,
+                _dtrmFile,
+                _udfFile,
+                _udfLib,
+                _surfaceMonitors,
+                _volumeMonitors,
+                _particleInjections
+            };
+        }
+
+        /// <summary>
+        /// A dependency needs two different files that are both still alive. The properties can
+        /// store any reference, so neither end can be taken for granted.
+        /// </summary>
+        private bool CanDependOnCase(DataReference fileRef)
+        {
+            return _caseFile != null && _caseFile.IsAlive &&
+                   fileRef != null && fileRef.IsAlive &&
+                   _caseFile != fileRef;
+        }
+
+        /// <summary>
+        /// Deletes the dependencies from the current case file to the files held. The files stay
+        /// registered and their references do not change.
+        /// </summary>
+        private void UnlinkHeldFiles(ICommandContext context)
+        {
+            foreach (DataReference fileRef in GetCaseDependents())
+            {
+                if (!CanDependOnCase(fileRef))
+                    continue;
+                try
+                {
+                    DeleteFileDependencyCommand.InvokeAndWait(context, _caseFile, fileRef);
+                }
+                catch (Exception) // ignore errors, the old case file is about to be dropped
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a dependency from the current case file to every file held. Does nothing when
+        /// no case file is set. Errors are passed on, as they are in SetFile.
+        /// </summary>
+        private void LinkHeldFiles(ICommandContext context)
+        {
+            foreach (DataReference fileRef in GetCaseDependents())
+            {
+                if (CanDependOnCase(fileRef))
+                    CreateFileDependencyCommand.InvokeAndWait(context, _caseFile, fileRef);
+            }
+        }
+
+        /// <summary>
         /// Handles the overloads that take an existing entity. It clears the old reference, reads
         /// the entity's "Location" property as the file name and asks GetFileTypeQuery for the file
         /// type. It then hands over to the string overload with the same oldRef. A null fileNameRef
@@ -465,7 +541,7 @@
             this.ClearFile(context, oldRef, addCaseDependency);
             oldRef = RegisterFileCommand.InvokeAndWait(context, fileName, fileType);
             // The dependency always runs from the current case file to the new file. When a data
-            // file is set before any case file, no link is made.
+            // file is set before any case file, no link is made here. SetCaseFile adds it later.
             if (addCaseDependency && _caseFile != null)
                 CreateFileDependencyCommand.InvokeAndWait(context, _caseFile, oldRef);
             return oldRef;
